Four handle classes each carry their own pointer arithmetic for the native counter block: where the count sits, where the native pointer sits, how a holder is counted. The copies have drifted. Assigning an empty handle to an event display handle empties it, while doing the same to a communications handle releases the old reference and then fails with a NullReferenceException. We want the block's layout and counting rules stated once and followed by every handle here, with assignment of an empty communications handle simply leaving the target empty. Everything else callers get should stay the same.

The handles all rest on one native convention: a counter block starts with an int count, and the pointer to the native object follows it at sizeof(int). Right now that convention is written out by hand wherever it is needed. Ptr repeats it in DataReadingHandle, CommunicationsHandle, EventDisplayHandle and FlowProfileHandle, and op_MemberSelection repeats it again in two of them. That is six copies of the same cast and offset, plus three hand-written increments and one hand-written decrement.

The repetition would only be ugly if the copies agreed, but they do not. The copy constructor of DataReadingHandle tests the counter before adding to it, and so does op_Assign in EventDisplayHandle. The op_Assign in CommunicationsHandle takes over rhs.m_pRefCounter and then increments through it with no test at all. Its own Ptr treats a null counter as a normal state and returns null for it, so the class accepts the idea of an empty handle in one method and breaks on it in the next.

A concrete case shows what that costs. Say the target communications handle holds a block whose count is 1 and rhs is empty. The two counters differ, so the early return is not taken. The count goes from 1 to 0, Module1.DeleteRefCounter runs on the block, the field becomes null, and then the increment writes through address zero, which the runtime raises as a NullReferenceException. The caller sees a failure although the old reference is already gone and the field already holds the right value.

With the new lines the same input runs the same release: the count drops from 1 to 0, the block is deleted, and the field becomes null. The difference is that counting a holder on a null block does nothing, so op_Assign returns the now empty handle. That is what the event display version already does with an empty right-hand side, so the two assignments finally mean the same thing.

The obvious small remedy is one more null test in that single method. I don't want to stop there, because it leaves the reason for the drift in place: each class restates the block rules, and the next person to touch one of them can forget a rule again. The need is for one description of the block, with the handles asking it for the native pointer or for a counted reference.

RefCountHolder is the natural home for that description. Its summary already says its 4 bytes match the native int count that starts each counter block, so it is the type that stands for the front of the block. Static members and a constant add no instance field, so its declared size and layout are untouched. That matters because Module1.GetCommunications takes a RefCountHolder pointer, and nothing about that signature or the data behind it should move.

I considered a common base class for the handles, since they look so alike. They are public sealed partial classes, and their other halves probably hold constructors and DeleteReference, so a new base would reach into code I would have to review separately and would alter the public type hierarchy. A generic helper is also awkward, because every class has its own counter type and native type, and pointer type arguments are not allowed. Helpers over void pointers avoid both problems, at the price of one cast at each call.

Four small operations cover everything the handles do here. AddRef counts a holder and returns the same block, so a field can be set and counted in one statement. DropRef removes a holder and says whether it was the last. GetNative reads the object pointer and gives null for an empty block. RequireNative does the same read but throws for an empty block, which is the distinction between Ptr and op_MemberSelection that callers depend on today.

DropRef deliberately does not delete anything. CommunicationsHandle deletes through Module1.DeleteRefCounter with its own counter type, while EventDisplayHandle releases through Module1.ReleaseRef. Those calls are probably overloads tied to each counter type, so folding them into an untyped helper would risk picking the wrong one. Each class keeps its own native call, and only the arithmetic on the count is shared. For the event display handle, the guarded ReleaseRef call stays exactly as it is.

The ordinary assignment must not change. Take a target whose block has a count of 2 and an rhs whose block has a count of 1. Under the present lines the target's old block goes to 1 and is not deleted, and the rhs block goes to 2. Under the new lines DropRef takes the old block to 1 and returns false, and AddRef takes the rhs block to 2. I also keep the order, with the old reference released before the new one is counted, and the early return when both handles share a block.

NORVIVOCommunications follows this path: it wraps a native pointer in a new CommunicationsHandle and assigns that to its member handle. For a non-empty temporary it gets the same counts as today. NORVIVODataReading uses op_MemberSelection and the copy constructor, and both keep their signatures. An empty source still gives an empty copy, and member access on an empty handle still throws NullReferenceException with the default message, only from one frame deeper.

The pointer read is equally unchanged. If a block sits at address 0x1000, both the present and the new code read the native pointer at 0x1004, because the offset remains sizeof(int). In a 64-bit process a native struct of that shape would probably place the pointer at offset 8, but the blocks are allocated elsewhere and I am not changing a layout on a guess. What improves is that the offset these methods use has one name and one place, should that question ever come up.

While I am in the member access methods, their comment needs correcting. It promises a NullPointerException, whereas the code throws System.NullReferenceException. Since the throw moves behind the shared helper, the comment above each operator becomes the local statement of what happens, and it should name the real type.

Tests should pin the assignment cases first, using a small hand-built block where the native side allows it: an empty rhs on a non-empty communications handle leaves Ptr returning null and throws nothing, two empty handles stay empty, and two handles sharing a block leave the count alone. Next come the counts of 2 and 1 becoming 1 and 2. Finally, Ptr on an empty handle returns null while op_MemberSelection throws NullReferenceException. It is also worth checking that no caller relies on catching the old failure, which I think is unlikely.

@@ -57,10 +57,8 @@
         // (by incrementing the Reference Counter). 
         unsafe
         {
-            m_pRefCounter = nativePtr.m_pRefCounter;
             // An empty source handle gives an empty copy, and no count is changed.
-            if (m_pRefCounter != null)
-                *(int*)m_pRefCounter += 1;
+            m_pRefCounter = (DataReadingRefCounter*)RefCountHolder.AddRef(nativePtr.m_pRefCounter);
         } 
     }
 
@@ -69,23 +67,18 @@
     //
     unsafe public CMGDDataReading* Ptr()
     {
-        // With a counter of 4 bytes, the native pointer is read at counter address + 4. An empty
-        // handle returns null instead.
-        if (m_pRefCounter != null)
-            return *(CMGDDataReading**)((byte*)m_pRefCounter + sizeof(int));
-        return null;
-    }
-
-    //
-    // Throws NullPointerException if the handle is empty.
+        // An empty handle returns null.
+        return (CMGDDataReading*)RefCountHolder.GetNative(m_pRefCounter);
+    }
+
+    //
+    // Throws NullReferenceException if the handle is empty.
     //
     [System.Runtime.CompilerServices.SpecialName]
     unsafe static public CMGDDataReading* op_MemberSelection(DataReadingHandle lhs)
     {
         // Unlike Ptr, member access on an empty handle throws rather than returning null.
-        if (lhs.m_pRefCounter != null)
-            return *(CMGDDataReading**)((byte*)lhs.m_pRefCounter + sizeof(int));
-        throw new System.NullReferenceException();
+        return (CMGDDataReading*)RefCountHolder.RequireNative(lhs.m_pRefCounter);
     }
 
     private void Xfinalize()
@@ -148,9 +141,7 @@
     //
     unsafe public CMGDCommunications* Ptr()
     {
-        if (m_pRefCounter != null)
-            return *(CMGDCommunications**)((byte*)m_pRefCounter + sizeof(int));
-        return null;
+        return (CMGDCommunications*)RefCountHolder.GetNative(m_pRefCounter);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -160,18 +151,13 @@
         CommunicationsRefCounter* current = m_pRefCounter;
         if (current == rhs.m_pRefCounter)
             return this;
-        if (current != null)
-        {
-            *(int*)current -= 1;
-            // The handle that brings the count to zero deletes the counter block and, with it,
-            // ownership of the native object.
-            if (*(int*)current == 0)
-                Module1.DeleteRefCounter(current, 1u);
-        }
-        // After assignment both handles share rhs's block, and the increment accounts for this new
-        // holder.
-        m_pRefCounter = rhs.m_pRefCounter;
-        *(int*)m_pRefCounter += 1;
+        // The handle that brings the count to zero deletes the counter block and, with it,
+        // ownership of the native object.
+        if (RefCountHolder.DropRef(current))
+            Module1.DeleteRefCounter(current, 1u);
+        // After assignment both handles share rhs's block, and this new holder is counted. An
+        // empty rhs leaves this handle empty.
+        m_pRefCounter = (CommunicationsRefCounter*)RefCountHolder.AddRef(rhs.m_pRefCounter);
         return this;
     }
 
@@ -241,9 +227,7 @@
     //
     unsafe public NORVIVOEventDisplay* Ptr()
     {
-        if (m_pRefCounter != null)
-            return *(NORVIVOEventDisplay**)((byte*)m_pRefCounter + sizeof(int));
-        return null;
+        return (NORVIVOEventDisplay*)RefCountHolder.GetNative(m_pRefCounter);
     }
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -255,10 +239,9 @@
         // rhs's counter.
         if (m_pRefCounter != null)
             Module1.ReleaseRef(m_pRefCounter);
-        // The shared count is incremented so this handle and rhs each hold their own reference.
-        m_pRefCounter = rhs.m_pRefCounter;
-        if (m_pRefCounter != null)
-            *(int*)m_pRefCounter += 1;
+        // The shared count is incremented so this handle and rhs each hold their own reference. An
+        // empty rhs leaves this handle empty.
+        m_pRefCounter = (EventDisplayRefCounter*)RefCountHolder.AddRef(rhs.m_pRefCounter);
         return this;
     }
     
@@ -281,6 +264,54 @@
  System.Runtime.CompilerServices.NativeCppClassAttribute]
 internal struct RefCountHolder
 {
+    /// <summary>
+    /// Distance in bytes from the start of a counter block to the native object pointer, which
+    /// sits right after the int count.
+    /// </summary>
+    private const int NativeOffset = sizeof(int);
+
+    /// <summary>
+    /// Counts one more holder of the block and returns the same block. The null block of an empty
+    /// handle has no count and is returned as null.
+    /// </summary>
+    unsafe public static void* AddRef(void* block)
+    {
+        if (block != null)
+            *(int*)block += 1;
+        return block;
+    }
+
+    /// <summary>
+    /// Counts one holder less. The result is true only when that was the last holder, and the
+    /// caller then has to delete the block with the native call for its own counter type.
+    /// </summary>
+    unsafe public static bool DropRef(void* block)
+    {
+        if (block == null)
+            return false;
+        *(int*)block -= 1;
+        return *(int*)block == 0;
+    }
+
+    /// <summary>
+    /// Reads the native object pointer out of the block. An empty handle's null block gives null.
+    /// </summary>
+    unsafe public static void* GetNative(void* block)
+    {
+        if (block == null)
+            return null;
+        return *(void**)((byte*)block + NativeOffset);
+    }
+
+    /// <summary>
+    /// Reads the native object pointer for member access, where an empty handle is an error.
+    /// </summary>
+    unsafe public static void* RequireNative(void* block)
+    {
+        if (block == null)
+            throw new System.NullReferenceException();
+        return GetNative(block);
+    }
     
     /// <summary>
     /// Release is passed on to the native FreeHandle, which works directly on the holder's address.
@@ -343,24 +374,19 @@
     //
     unsafe public CMGDFlowProfile* Ptr()
     {
-        // The native flow profile pointer sits right after the int count. An empty handle gives
-        // null.
-        if (m_pRefCounter != null)
-            return *(CMGDFlowProfile**)((byte*)m_pRefCounter + sizeof(int));
-        return null;
-    }
-    
-    //
-    // Throws NullPointerException if the handle is empty.
+        // An empty handle gives null.
+        return (CMGDFlowProfile*)RefCountHolder.GetNative(m_pRefCounter);
+    }
+    
+    //
+    // Throws NullReferenceException if the handle is empty.
     //
     [System.Runtime.CompilerServices.SpecialName]
     unsafe public static CMGDFlowProfile* op_MemberSelection(FlowProfileHandle lhs)
     {
         // Callers that use member access on an empty handle get an exception instead of a null
         // pointer.
-        if (lhs.m_pRefCounter != null)
-            return *(CMGDFlowProfile**)((byte*)lhs.m_pRefCounter + sizeof(int));
-        throw new System.NullReferenceException();
+        return (CMGDFlowProfile*)RefCountHolder.RequireNative(lhs.m_pRefCounter);
     }
 
     private void Xfinalize()
